The metadata window only tells its view model about loading if the view model is already in the DataContext when the window loads. One assigned later never receives ViewDidLoad, yet still gets ViewDidClose when the window closes. One that is replaced or cleared while the window is open hears nothing.

Please make the two calls pair up for as long as the window is loaded. A view model arriving late should get ViewDidLoad, one that leaves should get ViewDidClose, and a repeated Loaded event should not notify the same view model twice. Windows given their view model up front must behave as before.

The load notification hangs on one moment. Window_Loaded looks at the DataContext, returns if it is null, and otherwise calls ViewDidLoad if the object is an IViewModel. The comment there admits the consequence: a DataContext set after loading means the view model never receives ViewDidLoad. Nothing in the constructor or the handler listens for later changes, so the restriction is purely a matter of timing.

The close side has no such restriction. ToolWindow_Closed works on whatever the DataContext holds at that point and raises ViewDidClose before clearing it. So the two halves can disagree. Suppose the window loads with a null DataContext and view model A is assigned afterwards. Today A gets no ViewDidLoad, then gets ViewDidClose at the end. With the new behaviour A gets ViewDidLoad on assignment and ViewDidClose on closing.

Replacement is the second case. Say A is present at load and B takes its place while the window is open. Today the calls are A.ViewDidLoad and, at closing, B.ViewDidClose: each object gets half of a pair. I want A.ViewDidLoad, A.ViewDidClose, B.ViewDidLoad, and finally B.ViewDidClose. Clearing the DataContext to null on an open window should likewise give A its ViewDidClose. That does stretch the name a little, since the window itself is still showing, but from A's side its view is gone, and this is the only call here that tells it to let go.

DataContextChanged is the natural signal, because WPF already raises it whenever the DataContext's value changes. Simply calling ViewDidLoad from that handler would be wrong, though. The factory creates the window with DataContext in an object initializer, so that assignment comes before loading, and the view model would be told it was loaded far too early and then again from Window_Loaded. I therefore keep an isViewLoaded flag, which Window_Loaded sets, and ignore changes until then. For the factory's case the sequence stays one ViewDidLoad at load time and one ViewDidClose at close.

I also need to remember who has been told, which is what loadedViewModel is for. The event arguments carry the old and new values, but the old value alone does not say whether that object ever received ViewDidLoad. The field also settles a smaller problem: WPF can raise Loaded more than once for an element, and the present handler would call ViewDidLoad each time. With the field, a second Loaded finds the same reference and does nothing. Both paths then go through one method, NotifyViewModelChange, so there is a single rule for pairing the calls.

Re-entrancy needs some care, because ViewDidClose runs foreign code that might assign yet another DataContext. I clear loadedViewModel before calling the outgoing object, and read the DataContext again afterwards. If A's ViewDidClose puts C in place of B, the nested change notifies C, and the outer call then sees that C is already recorded and stops. B, which was never really adopted, gets neither call. Recording B before A is told would have produced a ViewDidClose for B without a load.

Closing has its own trap: the handler sets the DataContext to null as its last step, which itself raises DataContextChanged. Without precautions the view model would receive ViewDidClose twice. So ToolWindow_Closed resets isViewLoaded and drops loadedViewModel before anything else, and the final clearing goes unanswered. The existing order is kept, so the view model can still read its bound state while it handles the close. I leave the closing rule otherwise alone: it still addresses the current DataContext, whether or not the window ever loaded.

One difference remains for a replaced view model: by the time it gets ViewDidClose, the window's DataContext already refers to its successor. That follows from DataContextChanged being raised after the fact, and I note it in the method's comment. Whether any view model's ViewDidClose assumes the window has really gone still has to be checked, although the factory's way of creating the window suggests swaps are probably rare.

Tests should use a recording IViewModel and pin the order of calls: assigned before load, assigned after load, swapped from A to B, cleared to null, and A put back after B, which should give A a fresh ViewDidLoad. Raising Loaded twice should still give one ViewDidLoad, and closing should give exactly one ViewDidClose. A plain object that is not an IViewModel should pass through without any call, while the view model it displaces still gets its ViewDidClose.

@@ -17,6 +17,16 @@
     public partial class GetMetaDataView : ToolWindow, IWindow
     {
         /// <summary>
+        /// True from the first Loaded event until the window has closed.
+        /// </summary>
+        private bool isViewLoaded;
+
+        /// <summary>
+        /// The view model that has received ViewDidLoad and is still owed a ViewDidClose.
+        /// </summary>
+        private IViewModel loadedViewModel;
+
+        /// <summary>
         /// IsOpen becomes false once the window has closed, so the flag reports whether this
         /// instance is still showing.
         /// </summary>
@@ -26,6 +36,7 @@
 
             this.Title = Strings.IDS_GETMETADATA_TITLE;
             this.IsOpen = true;
+            this.DataContextChanged += this.ToolWindow_DataContextChanged;
             this.Closed += delegate { this.IsOpen = false; };
         }
 
@@ -50,15 +61,9 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The DataContext has to be set before the window loads, or the view model never
-            // receives ViewDidLoad.
-            if (this.DataContext == null) return;
-
-            if (this.DataContext is IViewModel)
-            {
-                IViewModel vm = this.DataContext as IViewModel;
-                vm.ViewDidLoad();
-            }
+            // A view model that is set later is picked up by ToolWindow_DataContextChanged.
+            this.isViewLoaded = true;
+            this.NotifyViewModelChange();
         }
 
         /// <summary>
@@ -66,6 +71,11 @@
         /// </summary>
         private void ToolWindow_Closed(object sender, EventArgs e)
         {
+            // Stop following the DataContext first, or clearing it below would raise
+            // ViewDidClose a second time.
+            this.isViewLoaded = false;
+            this.loadedViewModel = null;
+
             // ViewDidClose is raised before the DataContext is cleared, so the view model can
             // still read its bound state while it handles the close.
             if (this.DataContext == null) return;
@@ -78,5 +88,36 @@
 
             this.DataContext = null;
         }
+
+        /// <summary>
+        /// Follows a view model that is set, replaced or cleared while the window is loaded.
+        /// </summary>
+        private void ToolWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading, Window_Loaded takes care of the first notification.
+            if (!this.isViewLoaded) return;
+
+            this.NotifyViewModelChange();
+        }
+
+        /// <summary>
+        /// Raises ViewDidClose on the view model that has left and ViewDidLoad on the current one.
+        /// The DataContext already holds the new value when the old view model is notified.
+        /// </summary>
+        private void NotifyViewModelChange()
+        {
+            if (object.ReferenceEquals(this.DataContext as IViewModel, this.loadedViewModel)) return;
+
+            IViewModel outgoing = this.loadedViewModel;
+            this.loadedViewModel = null;
+            if (outgoing != null) outgoing.ViewDidClose();
+
+            // The outgoing view model may have changed the DataContext again, so read it afresh.
+            IViewModel current = this.DataContext as IViewModel;
+            if (current == null || object.ReferenceEquals(current, this.loadedViewModel)) return;
+
+            this.loadedViewModel = current;
+            current.ViewDidLoad();
+        }
     }
 }
